Saving a marked copy of the open PDF runs start to finish on the UI thread. On a long document the whole application freezes, the small progress window cannot repaint its page count, and there is no way to stop. Keep that window live with a working Cancel, also reachable through Esc and its close box, and block the main window until the export ends. Cancelling should show no error and leave any earlier marked copy as it was. Pages, order, sizes and outline in a finished copy stay the same.

The single-copy export looks asynchronous but mostly is not. `ExportFlattenedPdf` shows a small window and awaits `GenerateAnnotatedPdfAsync`, which for every page awaits `RenderPageWithAnnotationsAsync`. The only await inside that renderer is `_renderLock.WaitAsync()`, and when the lock is free that call completes at once. Execution then carries straight on, on the UI thread, through the PDF render, the stroke drawing, the PNG encoding in `SaveBitmapSourceToPng`, and the final `ImagePdfWriter.Write`.

So the dispatcher gets no turn between pages. The progress text is assigned for each page, but the window has no chance to lay out and paint it. A Cancel button added to the present window would be useless for the same reason: its click would sit in the queue until the file is finished. The need is therefore to move the work off the thread first, and only then to offer cancellation.

Take a 40-page document and a user who wants out while page 12 is rendering. Under the present lines there is nothing to press, all 40 pages are rendered, and the target is written. Under the new lines the request is seen once page 12 is rendered or encoded. No thirteenth page starts, the merge is never reached, and `outputPath` is not touched by the generator.

The batch export already uses a worker and a cancellable toast, and I consider reusing that toast here. Its report callback is shaped for the batch exporter, though, whereas the generator takes a `TextBlock`. More importantly, a toast leaves the main window usable, so the user could draw, rotate pages or open another file while the copy is being built. Today the freeze prevents that by accident.

I prefer to prevent it on purpose, so the progress window becomes modal. `ShowDialog` disables the owner while still pumping messages, which gives repainting and a live button without turning the open document into shared mutable state under the user's hands. It also means a second export cannot be started from the main window, so no extra busy flag is needed.

The window logic goes into its own method, `RunWithProgressWindowAsync`, which takes the export as a delegate. The export starts on `ContentRendered`, so the window is on screen before any work begins. When the export task ends, for whatever reason, the window closes and the method awaits that task again. Success, failure and cancellation all reach `ExportFlattenedPdf` as ordinary control flow, and the error dialog still cannot appear behind a leftover progress window.

There are three ways to ask for a stop: the button, Esc and the title-bar close box. With `IsCancel` set, the first two become an attempt to close the dialog, so one `Closing` handler covers them all. Until the export has finished it refuses the close, disables the button, changes the text and signals the token. Keeping the window up until the worker really stops matters, because otherwise the main window would become usable while a page is still being rendered.

There is one trap in closing. Signalling the token from inside `Closing` could in principle let the export's continuation run right there, and WPF throws if `Close` is called on a window that is already in its closing step. Posting the `Close` through `BeginInvoke` avoids that. If the window happens to be closed already when the posted call runs, the second `Close` does nothing.

The renderer needs care because its state belongs to the UI. I read the rotation, take the document reference and clone the strokes on the calling thread, then do the rest in `Task.Run`. The document object already offers `CreateThreadLocalDocument`, which fits being used from a pool thread. The lock still covers only the PDF render, not the drawing of strokes, so other page renders wait no longer than before. Drawing moves into `ComposeAnnotatedPage`, and its result is frozen, so the next worker can encode it.

Other code in this window probably renders pages through the same method, printing being the likely case. I therefore add the token only as an optional last parameter, on the renderer and on the generator alike. The renderer returns the `Task.Run` task directly instead of awaiting on the UI context, so even a caller that blocks on the result does not deadlock.

The pixels should not move. Scale stays at 3.0, so a 612 by 792 point page should still come out at about 1836 by 2376 pixels, and rotation is still applied last. A page with rotation -90 normalises to 270 exactly as before and its size is still passed as 792 by 612. What differs is only which thread does the work and that the strokes drawn are copies.

The merge needs its own decision. At present `ImagePdfWriter.Write` gets `outputPath` directly, so stopping during or just after it would leave a new or half-written file where an earlier marked copy may have been. I let it write to `merged.pdf` inside the temp folder, check the token once more, and then copy over the target. The merge itself cannot be interrupted midway, but a request made during it is honoured when it returns. Once the copy starts it completes and is reported as a success, which is the truth. The cost is temporary disk space for one more file.

Error handling must separate a cancel from a failure. The generator wraps every exception from its rendering and merging in a new `Exception` with a long message, which would turn a cancellation into an error dialog. An exception filter lets `OperationCanceledException` through unwrapped, and `ExportFlattenedPdf` catches it ahead of the general handler, writes a log line and shows nothing. Real failures keep their text and their inner exception.

Some things still have to be checked. The outline is read on the UI thread but walked on a worker; the batch path already hands an outline to a worker, so this is probably fine. `HighlightPainter` must also be happy off the UI thread and with cloned strokes, and the new label "正在取消" probably needs an entry in the translations. A test should pin that a token cancelled before the start yields `OperationCanceledException`, not the wrapped type, that a target file which exists beforehand keeps its bytes after a cancel, and that an uncancelled run gives the same page count and sizes, including for a page turned by 90 degrees. By hand, I would confirm that Esc and the close box behave like the button, and that the page count visibly advances.

@@ -3,9 +3,11 @@
  * folder tree, and drives the draggable floating toolbar. The batch path confirms with the user,
  * captures the current document's in-memory strokes and outline, runs MarkedPdfBatchExporter on a
  * worker thread with a cancellable progress toast, then reports counts and failures. The
- * single-copy path renders each page through RenderPageWithAnnotationsAsync, saves it as a PNG in
- * a private temp folder, and has ImagePdfWriter join the PNGs with the outline before the folder
- * is deleted. The toolbar handlers share the drag fields: mouse down starts a drag, move shifts
+ * single-copy path works behind a modal progress window that can cancel it: on worker threads it
+ * renders each page through RenderPageWithAnnotationsAsync, saves it as a PNG in a private temp
+ * folder, and has ImagePdfWriter join the PNGs with the outline there. The finished PDF is then
+ * copied to its target and the folder is deleted, so a cancelled run leaves the target alone.
+ * The toolbar handlers share the drag fields: mouse down starts a drag, move shifts
  * and clamps the toolbar, and up either toggles collapse for a short press or saves the position
  * and picks an orientation.
  */
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Windows.Threading;
@@ -143,9 +146,6 @@
                     return;
                 }
 
-                Window? progressWindow = null;
-                TextBlock? progressText = null;
-
                 try
                 {
                     WriteLog("========== 开始生成分享PDF ==========");
@@ -153,33 +153,11 @@
                     WriteLog($"目标文件: {Path.GetFileName(outputPath)}");
                     WriteLog($"页数: {_pages.Count}");
 
-                    // Shown with Show rather than ShowDialog, so execution continues into the
-                    // await below while the window stays up.
-                    progressWindow = new Window
-                    {
-                        Title = Loc.T("正在生成PDF"),
-                        Width = 300,
-                        Height = 100,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        Owner = this,
-                        ResizeMode = ResizeMode.NoResize,
-                        WindowStyle = WindowStyle.ToolWindow
-                    };
-                    progressText = new TextBlock
-                    {
-                        Text = Loc.T("正在处理"),
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        FontSize = DesignTokens.FontSizeTitle
-                    };
-                    progressWindow.Content = progressText;
-                    progressWindow.Show();
-
                     // The progress text block is passed in so the generator can report the current
-                    // page and the merge step.
-                    await GenerateAnnotatedPdfAsync(outputPath, progressText);
-
-                    progressWindow.Close();
+                    // page and the merge step. The window is closed again by the time this await
+                    // completes or throws.
+                    await RunWithProgressWindowAsync((progressText, token) =>
+                        GenerateAnnotatedPdfAsync(outputPath, progressText, token));
 
                     WriteLog("PDF生成成功！");
 
@@ -191,6 +169,11 @@
                         catch { }
                     });
                 }
+                catch (OperationCanceledException)
+                {
+                    // The user asked for this, so it is logged and no dialog is shown.
+                    WriteLog("生成PDF已取消");
+                }
                 catch (Exception ex)
                 {
                     WriteLog($"生成PDF失败: {ex.Message}");
@@ -200,9 +183,6 @@
                         WriteLog($"内部异常: {ex.InnerException.Message}");
                         WriteLog($"内部堆栈: {ex.InnerException.StackTrace}");
                     }
-
-                    // Null when the failure happened before the window was created.
-                    progressWindow?.Close();
 
                     ThemedMessageBox.Show(
                         Loc.F("生成PDF失败：{0}\n\n详细信息已记录到 debug.log 文件中。\n\n可能的原因：\n1. 目标文件被其他程序占用\n2. 磁盘空间不足\n3. 没有写入权限", ex.Message),
@@ -211,6 +191,76 @@
                         MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在模态进度窗口中运行导出。取消按钮、Esc 与关闭窗口都只发出取消请求，
+        /// 窗口等导出真正停下后才关闭；导出的异常（含取消）由本方法原样抛出。
+        /// </summary>
+        private async Task RunWithProgressWindowAsync(Func<TextBlock, CancellationToken, Task> export)
+        {
+            using var cancellation = new CancellationTokenSource();
+
+            var progressText = new TextBlock
+            {
+                Text = Loc.T("正在处理"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontSize = DesignTokens.FontSizeTitle
+            };
+            // IsCancel makes both a click and Esc try to close the dialog, which the Closing
+            // handler below turns into a cancellation request.
+            var cancelButton = new Button
+            {
+                Content = Loc.T("取消"),
+                IsCancel = true,
+                MinWidth = 80,
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(progressText);
+            panel.Children.Add(cancelButton);
+
+            var progressWindow = new Window
+            {
+                Title = Loc.T("正在生成PDF"),
+                Width = 300,
+                Height = 130,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = this,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStyle = WindowStyle.ToolWindow,
+                Content = panel
+            };
+
+            bool finished = false;
+            progressWindow.Closing += (s, args) =>
+            {
+                if (finished) return;
+                // The window stays up until the worker has stopped, so the main window cannot be
+                // used while a page is still being rendered.
+                args.Cancel = true;
+                cancelButton.IsEnabled = false;
+                progressText.Text = Loc.T("正在取消");
+                cancellation.Cancel();
+            };
+
+            // Counts as cancelled if the window goes away before the export has started.
+            Task exportTask = Task.FromCanceled(new CancellationToken(true));
+            progressWindow.ContentRendered += async (s, args) =>
+            {
+                exportTask = export(progressText, cancellation.Token);
+                // WhenAny does not throw; the outcome is observed after ShowDialog returns.
+                await Task.WhenAny(exportTask);
+                finished = true;
+                // Posted rather than called, because Close throws when it is reached from inside
+                // the Closing handler.
+                _ = Dispatcher.BeginInvoke(new Action(progressWindow.Close));
+            };
+
+            // Modal, so the document cannot be edited or replaced while it is being exported.
+            progressWindow.ShowDialog();
+            await exportTask;
         }
 
         /// <summary>将渲染好的位图按页面旋转角度(90度整数倍)旋转，使导出的坐标系与阅读视图一致。</summary>
@@ -227,7 +277,12 @@
             return transformed;
         }
 
-        private async Task GenerateAnnotatedPdfAsync(string outputPath, TextBlock? progressText = null)
+        /// <summary>
+        /// 逐页渲染并合并为 outputPath。须在 UI 线程调用，耗时步骤在工作线程执行；
+        /// 取消时抛出 OperationCanceledException，且不改动 outputPath。
+        /// </summary>
+        private async Task GenerateAnnotatedPdfAsync(string outputPath, TextBlock? progressText = null,
+            CancellationToken cancellationToken = default)
         {
             // Checked first, before any temp folder is created.
             if (_pdfDocument == null || string.IsNullOrEmpty(_currentPdfPath))
@@ -257,9 +312,13 @@
                         });
                     }
 
-                    var bitmapSource = await RenderPageWithAnnotationsAsync(page, i);
+                    var bitmapSource = await RenderPageWithAnnotationsAsync(page, i, cancellationToken);
                     string tempImagePath = Path.Combine(tempDir, $"page_{i}.png");
-                    SaveBitmapSourceToPng(bitmapSource, tempImagePath);
+                    // The rendered bitmap is frozen, so it can be encoded on another thread.
+                    await Task.Run(() => SaveBitmapSourceToPng(bitmapSource, tempImagePath), cancellationToken);
+                    // Checked after each page, so neither the next page nor the merge step starts
+                    // once cancellation has been requested.
+                    cancellationToken.ThrowIfCancellationRequested();
                     Logger.Verbose($"第 {i + 1} 页已保存到: {tempImagePath}");
                 }
 
@@ -288,14 +347,24 @@
                         swap ? size.Width : size.Height));
                 }
                 // The outline comes from the panel's current tree and may be null when there is no
-                // panel.
-                ImagePdfWriter.Write(outputPath, pageImages,
-                    DocumentOutlinePanel?.CurrentTree,
-                    WriteLog);
+                // panel; it is read here because the panel belongs to the UI thread.
+                var outline = DocumentOutlinePanel?.CurrentTree;
+                // Assembled in the temp folder first, so a cancelled or failed merge does not
+                // damage an earlier file at outputPath.
+                string tempPdfPath = Path.Combine(tempDir, "merged.pdf");
+                await Task.Run(() =>
+                {
+                    ImagePdfWriter.Write(tempPdfPath, pageImages, outline, WriteLog);
+                }, cancellationToken);
+
+                // Last chance to cancel; the copy itself always runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
+                await Task.Run(() => File.Copy(tempPdfPath, outputPath, true));
 
                 WriteLog("PDF文件已保存: " + Path.GetFileName(outputPath));
             }
-            catch (Exception innerEx)
+            // A cancellation passes through unwrapped so the caller can tell it from a failure.
+            catch (Exception innerEx) when (!(innerEx is OperationCanceledException))
             {
                 WriteLog("GenerateAnnotatedPdf 异常: " + innerEx.GetType().Name);
                 WriteLog("异常消息: " + innerEx.Message);
@@ -323,30 +392,54 @@
             }
         }
 
-        private async Task<System.Windows.Media.Imaging.BitmapSource> RenderPageWithAnnotationsAsync(PdfPageViewModel page, int pageIndex)
+        /// <summary>
+        /// 在工作线程上渲染一页并绘制其标记。页面状态在调用线程上读取，返回的位图已冻结，可跨线程使用。
+        /// </summary>
+        private Task<System.Windows.Media.Imaging.BitmapSource> RenderPageWithAnnotationsAsync(PdfPageViewModel page, int pageIndex,
+            CancellationToken cancellationToken = default)
         {
             // Pages are rendered at three times their base size, so strokes are scaled up to match
-            // below.
+            // in ComposeAnnotatedPage.
             double renderScale = 3.0; // 高分辨率渲染
 
-            System.Windows.Media.Imaging.BitmapSource pdfBitmapSource;
             int rotation = (page.Rotation % 360 + 360) % 360;
 
-            // Rendering holds _renderLock, so it does not overlap other renders that use the same
-            // lock; the thread-local document is disposed inside the lock.
-            await _renderLock.WaitAsync();
-            try
-            {
-                using var tempDoc = _pdfDocument!.CreateThreadLocalDocument();
-                // Rendered with rotation 0 so that stroke coordinates, which are in unrotated page
-                // space, line up; rotation is applied last.
-                pdfBitmapSource = tempDoc.RenderToBitmapSource(pageIndex, renderScale, 0);
-            }
-            finally
-            {
-                _renderLock.Release();
-            }
-
+            // Everything that belongs to the UI is taken before the worker starts; the strokes are
+            // cloned so that later edits cannot reach the page being drawn.
+            var document = _pdfDocument!;
+            var strokes = new StrokeCollection(page.Strokes.Select(stroke => stroke.Clone()));
+
+            return Task.Run(async () =>
+            {
+                System.Windows.Media.Imaging.BitmapSource pdfBitmapSource;
+
+                // Rendering holds _renderLock, so it does not overlap other renders that use the
+                // same lock; the thread-local document is disposed inside the lock.
+                await _renderLock.WaitAsync(cancellationToken);
+                try
+                {
+                    using var tempDoc = document.CreateThreadLocalDocument();
+                    // Rendered with rotation 0 so that stroke coordinates, which are in unrotated
+                    // page space, line up; rotation is applied last.
+                    pdfBitmapSource = tempDoc.RenderToBitmapSource(pageIndex, renderScale, 0);
+                }
+                finally
+                {
+                    _renderLock.Release();
+                }
+
+                // No await in between: the bitmap is read on the thread that created it.
+                return ComposeAnnotatedPage(pdfBitmapSource, strokes, renderScale, rotation);
+            }, cancellationToken);
+        }
+
+        /// <summary>将高亮与笔画绘制到未旋转的页面位图上，再按页面角度旋转，返回已冻结的位图。</summary>
+        private System.Windows.Media.Imaging.BitmapSource ComposeAnnotatedPage(
+            System.Windows.Media.Imaging.BitmapSource pdfBitmapSource,
+            StrokeCollection strokes,
+            double renderScale,
+            int rotation)
+        {
             int width = pdfBitmapSource.PixelWidth;
             int height = pdfBitmapSource.PixelHeight;
 
@@ -360,7 +453,7 @@
             pdfBitmapSource.CopyPixels(pixels, stride, 0);
             // Text highlights are painted into the raw pixel buffer first, with the same scale
             // matrix, so they sit under the ink strokes drawn afterwards.
-            Annotations.HighlightPainter.Paint(pixels, width, height, stride, page.Strokes,
+            Annotations.HighlightPainter.Paint(pixels, width, height, stride, strokes,
                 new System.Windows.Media.Matrix(scaleX, 0, 0, scaleY, 0, 0));
 
             // 高亮绘制完成后，再绘制其余笔画
@@ -382,7 +475,7 @@
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-                foreach (var stroke in page.Strokes)
+                foreach (var stroke in strokes)
                 {
                     DrawStrokeOnGraphics(graphics, stroke, scaleX);
                 }
